Saving progress or settings rewrites the JSON file in place. If the game is closed, crashes or loses power in the middle of a save, the file can be left half-written. On the next load, that file makes the loader throw a JSON exception. A file that holds only `null` is worse: it silently clears the in-memory progress, and the next state change fails.

Saving should never destroy the last good save. Loading a damaged save or settings file should fall back to the previous good copy, and report failure only when neither copy is readable. Starting over should also remove those extra copies.

At present, Serialize turns `_gameProgress` into indented JSON and hands it straight to `File.WriteAllText` on `saveGame.json` in the Savegames folder. SerializeSettings does the same with `_settings` and `settings.json`. `WriteAllText` truncates the target and then streams the new text in. For the length of that write, the only copy of the player's progress on disk is incomplete. A save is triggered from a save point, which calls SavePlayerStats, UpdatePlayerRoomId and then Serialize. So a crash or a forced quit at that moment can cost the player everything.

The read side makes this worse. Deserialize checks only that the file exists. It then reads the text, sets `_gameProgress` to null and assigns the result of `JsonConvert.DeserializeObject<GameProgress>`. A truncated file such as `{"RoomId": "Room_3", "Levers": {` makes Newtonsoft throw a JsonReaderException. That exception leaves LoadGame, which is documented as returning false only for a missing file. An empty file, or one containing just `null`, deserializes to null with no exception. Deserialize then returns true with `_gameProgress` set to null, and the next LeverChanged or LoadLeverIfNotExists fails with a NullReferenceException. DeserializeSettings has the same two failure modes for `_settings`.

I want two guarantees. First, a write never damages the file that was there before it. Second, a read that hits a damaged or missing file tries the previous good copy before giving up. The usual way to get the first guarantee is to write the new text to a temporary file next to the target and only then swap it into place. The swap can keep the old file as a backup at the same time. `File.Replace(source, destination, backup)` does exactly that in one call. When no target exists yet, as on the very first save, there is nothing to replace, so `File.Move` renames the temporary file into place instead.

I considered the simpler option of catching exceptions in Deserialize and returning false. That would stop the crash, but the player would still lose the save, because the only copy is the damaged one. I also considered copying the current file to a backup before each `WriteAllText`. That keeps an older copy, but the main file is still truncated in place, and a crash in the middle still leaves the main file broken. Only the reader would be saved, and only if it knew to look. Writing to a temporary file first is the one approach where the main file is always either the old complete text or the new complete text.

Both kinds of file get the same treatment, so the logic goes into one private write helper and one private read helper, placed in their own region next to Deserialize. The write helper takes the full target path and the JSON text. It writes `path + ".tmp"` and then replaces or moves it into place, with the backup at `path + ".bak"`. Both suffixes become readonly fields beside the existing file and folder names, matching how the class already keeps `saveGame.json` and `settings.json`. The read helper is generic with a class constraint, so it serves both GameProgress and Settings. It reads one path, catches `JsonException`, and treats a null result as unreadable too. A second small wrapper tries the main path first and then the `.bak` path.

Catching `JsonException` is enough to cover truncation and malformed text. JsonReaderException and JsonSerializationException both derive from it. I leave IO exceptions alone. A locked file or a missing permission is a different problem from a half-written file, and hiding it behind a fallback would make it harder to notice.

Deserialize keeps its signature and still returns a bool. The meaning of false widens from "the file was missing" to "neither the file nor its backup could be read". In that case the current progress stays untouched, exactly as it does today for a missing file. When either copy reads cleanly, it replaces `_gameProgress` wholesale, as before. Because the result is assigned only after a successful read, the old pattern of first setting the field to null goes away. `_gameProgress` can no longer end up null through loading. DeserializeSettings follows the same pattern: the defaults created in Awake stay in place until a readable file or backup is found.

The fallback applies when the main file is missing, not only when it is damaged. Some platforms may not perform the replace atomically. On those, a crash between the rename steps could leave only the backup and the temporary file. Trying the backup in that case recovers the last complete save. The cost is that a deliberately deleted `saveGame.json` with a `.bak` still beside it would come back. That is why DeleteAllSaveFiles has to change as well.

DeleteAllSaveFiles currently collects the Savegames folder with the pattern `*.json`. That pattern does not match `saveGame.json.bak` or `saveGame.json.tmp`, because those names end in `.bak` and `.tmp`. If I left it alone, wiping the saves would leave the backup behind, and the next load would quietly restore old progress. So the file list becomes the concatenation of `*.json`, `*.json.bak` and `*.json.tmp`, using the Linq import the file already has. The foreach over the list works unchanged on the resulting enumerable. The settings folder is still not touched, so a settings backup survives a wipe, just as the settings file does.

Some comments are made false by this change and need fixing. The class summary says only that nothing reaches disk until a Serialize call. It should now also say that writes go through a temporary file and keep a `.bak` copy, and that reads fall back to it. The LoadGame summary's description of false has to change. The Serialize comment should say that the previous file is kept as `saveGame.json.bak`. The Deserialize and DeserializeSettings comments about missing files have to describe the fallback.

There are a few edge cases to check. The first is a main file that is damaged on disk for reasons other than our own writes, such as a hand edit or a disk fault. A later save will then move that damaged file into `.bak`, overwriting an older good backup. That is acceptable, because the new main file is then complete. Our own writes never produce a damaged main file, so the backup always holds the file that was in place before the last write. The second is a leftover `.tmp` from an interrupted write. It is harmless: the next write overwrites it, the reader never looks at it, and DeleteAllSaveFiles now removes it. The third is a caller passing a file name other than `saveGame.json` to LoadGame. That file gets the same fallback to its own `.bak` name, which normally will not exist, so the result matches today except that damaged files no longer throw.

Here are two worked examples. Suppose `saveGame.json` holds the truncated text above and `saveGame.json.bak` holds the previous save with RoomId "Room_2". Today LoadGame("saveGame.json") throws and the progress in memory has already been set to null. Afterwards it returns true, `_gameProgress` comes from the backup, and GetRoomId returns "Room_2". Now suppose `settings.json` contains only `null` and there is no backup. Today DeserializeSettings returns true with `_settings` null, and the next LoadSettings throws a NullReferenceException. Afterwards it returns false, and LoadSettings returns the defaults.

A test should cover these cases. A save followed by a second save should leave a `.bak` holding the first JSON text. Loading with a truncated main file should return the backup's contents. Loading with a `null` main file and no backup should return false and leave `_gameProgress` intact. A settings file that fails to parse should fall back the same way. DeleteAllSaveFiles should leave no `.json`, `.json.bak` or `.json.tmp` behind in Savegames.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Keeps one GameProgress and one Settings in memory. The Changed, Load and Get methods only touch
 /// that memory. Nothing reaches disk until Serialize or SerializeSettings is called.
+/// Every write goes to a temporary file first, which then takes the place of the old file. The old
+/// file is kept next to it with a .bak suffix. Reading falls back to that copy when the main file
+/// is missing, cut short or not valid json.
 /// </summary>
 public class Serializer : MonoBehaviour
 {
@@ -18,6 +21,8 @@
     private readonly string _saveSettingsName = "settings.json";
     private readonly string _saveFileDirectory = "Savegames";
     private readonly string _saveSettingsDirectory = "Settings";
+    private readonly string _backupExtension = ".bak";
+    private readonly string _tempExtension = ".tmp";
 	
     private GameProgress _gameProgress;
     private Settings _settings;
@@ -93,9 +98,12 @@
 	{
 		if (Directory.Exists(_jsonDir))
 		{
-            // Deletes only the .json files in the save folder. The settings file lives in its own
-            // folder and is kept.
-            var files = Directory.GetFiles(_saveFileDirectoryPath, "*.json");
+            // Deletes the .json files in the save folder together with their backups and any
+            // temporary file left by an interrupted write, so a new game cannot fall back to old
+            // progress. The settings file lives in its own folder and is kept.
+            var files = Directory.GetFiles(_saveFileDirectoryPath, "*.json")
+                .Concat(Directory.GetFiles(_saveFileDirectoryPath, "*.json" + _backupExtension))
+                .Concat(Directory.GetFiles(_saveFileDirectoryPath, "*.json" + _tempExtension));
 			
 			foreach (var file in files)
 				File.Delete(file);
@@ -103,8 +111,9 @@
 	}
 
     /// <summary>
-    /// fileName is relative to the Savegames folder. False means the file was missing and the
-    /// current progress is untouched.
+    /// fileName is relative to the Savegames folder. When the file is missing or cannot be read,
+    /// its .bak copy is tried. False means neither could be read and the current progress is
+    /// untouched.
     /// </summary>
     public bool LoadGame(string fileName)//just open the right file, the loader script is doing the following steps
 	{
@@ -114,27 +123,82 @@
     //Serialize just player data (GameProgress)
 	public void Serialize()
 	{
-		// Always writes saveGame.json, whichever file was loaded, and overwrites it.
+		// Always writes saveGame.json, whichever file was loaded. The previous file is kept as
+		// saveGame.json.bak.
 		var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
 
 		var json = JsonConvert.SerializeObject(_gameProgress, settings);
-		File.WriteAllText(Path.Combine(_saveFileDirectoryPath, _saveFileName), json);
+		WriteFileSafely(Path.Combine(_saveFileDirectoryPath, _saveFileName), json);
 	}
 
     //Deserialize the whole info from the given json File
 	public bool Deserialize(string fileName)
 	{
         var filePath = Path.Combine(_saveFileDirectoryPath, fileName);
-        // A missing file leaves the current progress in place. An existing file replaces it
+        // A file that is missing, cut short or not valid json falls back to its backup. When
+        // neither can be read the current progress stays in place. A readable file replaces it
         // wholesale, so entries registered since the last load are dropped.
-        if (!File.Exists(filePath))
-			return false;
-
-		var json = File.ReadAllText(filePath);
-		_gameProgress = null;
-		_gameProgress = JsonConvert.DeserializeObject<GameProgress>(json);
+        if (!TryReadFileWithBackup(filePath, out GameProgress loadedProgress))
+			return false;
+
+		_gameProgress = loadedProgress;
         return true;
 	}
+
+	#region SafeFileAccess
+
+	/// <summary>
+	/// Writes json to a temporary file next to filePath first, then lets it take the place of
+	/// filePath. An existing file is kept as filePath + .bak. A write that is cut short leaves only
+	/// the temporary file broken, never the file that was there before.
+	/// </summary>
+	/// <param name="filePath"></param>
+	/// <param name="json"></param>
+	private void WriteFileSafely(string filePath, string json)
+	{
+		var tempPath = filePath + _tempExtension;
+		var backupPath = filePath + _backupExtension;
+
+		File.WriteAllText(tempPath, json);
+
+		if (File.Exists(filePath))
+			File.Replace(tempPath, filePath, backupPath);
+		else
+			File.Move(tempPath, filePath);
+	}
+
+	/// <summary>
+	/// Reads filePath, or filePath + .bak when filePath is missing or does not hold a usable object.
+	/// </summary>
+	/// <param name="filePath"></param>
+	/// <param name="result"></param>
+	/// <returns>False if neither could be read, result is then null</returns>
+	private bool TryReadFileWithBackup<T>(string filePath, out T result) where T : class
+	{
+		return TryReadFile(filePath, out result) || TryReadFile(filePath + _backupExtension, out result);
+	}
+
+	private bool TryReadFile<T>(string filePath, out T result) where T : class
+	{
+		result = null;
+		if (!File.Exists(filePath))
+			return false;
+
+		try
+		{
+			// An empty file or one holding only "null" gives null and counts as unreadable too.
+			result = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+		}
+		catch (JsonException)
+		{
+			// Cut short or not valid json.
+			result = null;
+		}
+
+		return result != null;
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Deserializing the dialog for enemies, npcs and missions
@@ -662,7 +726,8 @@
 		var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
 
 		var json = JsonConvert.SerializeObject(_settings, settings);
-		File.WriteAllText(Path.Combine(_saveSettingsDirectoryPath, _saveSettingsName), json);
+		// The previous file is kept as settings.json.bak.
+		WriteFileSafely(Path.Combine(_saveSettingsDirectoryPath, _saveSettingsName), json);
 	}
 
 	/// <summary>
@@ -672,14 +737,13 @@
 	public bool DeserializeSettings()
 	{
 		var filePath = Path.Combine(_saveSettingsDirectoryPath, _saveSettingsName);
-		// A missing file keeps the current settings, which are the defaults until a file has been
-		// read.
-		if (!File.Exists(filePath))
-			return false;
-
-		var json = File.ReadAllText(filePath);
-		_settings = null;
-		_settings = JsonConvert.DeserializeObject<Settings>(json);
+		// A file that is missing, cut short or not valid json falls back to its backup. When
+		// neither can be read the current settings stay, which are the defaults until a file has
+		// been read.
+		if (!TryReadFileWithBackup(filePath, out Settings loadedSettings))
+			return false;
+
+		_settings = loadedSettings;
 		return true;
 	}
 	#endregion
